The play-time counter in the Map1 scene advances every second, even while the player is only looking at the tap-to-play or wait screens. Some builds need to record only time actually spent in a running round. The current behaviour should stay the default.

Start schedules Time once per second with InvokeRepeating. Time increments the "Sec" key without checking anything and rolls every 60 seconds into "Min". The game's own state never enters into it. Update treats a round as running only in its final branch, where Map1Engine.GameStart is true and Map1Engine.WaitNextUpdate is false. In the other two branches, the tap-to-play screen or the wait screen is showing and nothing is being played, yet the clock keeps ticking. There is no way to tell the stored time apart from time spent idle on those screens.

I want this to be a per-component option, not a hard change, because existing saves and any screen that shows "Min"/"Sec" probably depend on the current meaning. A public bool that defaults to true keeps everything as it is today, including the scene setup that adds Map1Stats and never touches such a field. It can still be switched off in the Inspector, and a Tooltip explains it there. Another way would be to cancel InvokeRepeating and schedule it again as GameStart flips. That spreads timer handling across Update and PlayMap1 and depends on the string-based invoke in more places. A guard at the top of Time is simpler. It uses the same condition Update uses, so the counter and the visible panels cannot disagree.

The guard returns before the "Sec" increment, so the 60-second rollover is also skipped on idle ticks and no partial state is written. WaitNextUpdate counts as idle even while GameStart is still true, matching Update's middle branch. No keys are added or renamed, so stored data keeps its format.

Example: the player sits on tap-to-play for 30 seconds, then plays for 90 seconds. With the default, "Sec"/"Min" advance by 120 seconds, the same as now. With the option off, they advance only by the 90 seconds of play, giving Min +1 and Sec +30. A test should cover both settings and the WaitNextUpdate case.

@@ -17,6 +17,10 @@
 	public Text TEndUp;
 	public Text TEndDown;
 	public ADShowGame AD;
+	// When false, the play-time counter only advances while a round is running, not while the
+	// tap-to-play or wait screens are shown.
+	[Tooltip("Count play time while the tap-to-play and wait screens are shown.")]
+	public bool CountIdleTime = true;
 
 
 	void Start() {
@@ -83,6 +87,11 @@
 	}
 
 	void Time () {
+		// Same "round running" test as the last branch of Update.
+		bool roundRunning = Map1Engine.GameStart && !Map1Engine.WaitNextUpdate;
+		if (!CountIdleTime && !roundRunning) {
+			return;
+		}
 		PlayerPrefs.SetInt("Sec", PlayerPrefs.GetInt("Sec") + 1);
 		// Rolls 60 seconds into one minute.
 		if (PlayerPrefs.GetInt("Sec") >= 60) {
